A performance logging rule can select only one completion of an action, because its count field must be a single number. Recording a run of builds needs one rule line per build, and recording every build of a session cannot be expressed at all. Let the count field also accept a closed range such as 2-5, an open range such as 4-, and * for every completion. Rule files that load today must keep selecting the same completions, and a malformed or backwards range must reject the file like any other bad field. The documentation of the rule file should describe the accepted forms.

A rule line has four fields: the output file, the action, a hit count and a label. Create reads the third field with int.Parse and stores one int in a Tuple, and Log compares it with count == hitCount. Each rule can therefore match exactly one completion of its action, and this limit is built into both the parsing and the stored type.

That suits a question such as how long the second build takes, but it does not suit a trend. To record builds two to four, somebody has to write three lines that differ only in the count. To record every build of a session, they have to guess an upper bound and write that many lines. The description above ProcessPerformanceLoggingData says that the data is saved as a list of values sorted by when they are recorded, so a series under one label already fits the intended output. Only the selection of completions is too narrow.

I want the count field to describe a set of consecutive completions. Four forms cover the need: a single number, a closed range such as 2-5, an open range such as 4-, and an asterisk for everything. All four reduce to a first and a last value, both inclusive, so the match becomes one interval test and Log does not need to know which form was written.

An alternative is a fifth field for the last completion. I reject it because the split drops empty entries, so an open end could not be written as an empty field, and the label would either have to move or be followed by an optional number. A list of counts inside the field is no better, since the comma already separates the fields. A dash inside the existing field keeps every position where it is.

Compatibility with existing rule files decides the parsing order. Today the field goes straight to int.Parse, which accepts a leading sign, so a field of -5 loads and yields a count of minus five that no real completion should ever equal. If I looked for a dash first, that file would start to be rejected. I therefore try the whole field as a plain number with int.TryParse before looking for a dash, and a plain number sets the first and last values to the same int. A reader might hope that -5 means the first five completions, so I say in a comment that the minus is read as a sign.

The new forms cannot change the meaning of a file that works now. Both 2-5 and * make int.Parse throw a FormatException today, and the exception reaches the catch in Create, which rejects the whole file. No rule file that loads today can contain them.

Take the line "out.csv, Build, 2-4, BuildTime". Under the present code the third field trims to 2-4, int.Parse throws, and every rule in the file is lost, including the correct ones. Under the new code TryParse fails, the dash is found at index 1, and the rule holds 2 and 4. Completions with hit count 2, 3 and 4 match, while 1 and 5 do not.

Now take "out.csv, Build, 2, BuildTime". The present code stores 2 and matches only when hitCount is 2. The new code stores 2 as both the first and the last value, and the test hitCount >= 2 && hitCount <= 2 accepts exactly the same completion. The output file and the label are trimmed as before, and the action name still goes through the same Enum.Parse call, so it remains case-sensitive.

An open range uses int.MaxValue as its last value, and the asterisk is the interval from 1 to int.MaxValue. The comment on m_hitCounts says that it counts completions per action, and the first completion should reach Log as 1, which is worth confirming in a test. A range such as 0-3 is harmless: it loads and simply selects completions 1 to 3, much as a single 0 loads today and never matches.

Bad input has to stay strict. A range like 5-2 can never match, so accepting it silently would leave the user with an empty output and no explanation. I throw a FormatException for it, and the existing catch in Create then handles it like any other unreadable field. A field such as abc has no dash and throws as well, and -3-5 fails because the text before its first dash is empty. Skipping only the bad line would be a different policy, and the present comment is explicit that a bad line rejects the whole file, so I keep that policy.

The Tuple is the wrong container once a rule has five values. Item3 and Item4 already force Log to copy each value into a local variable just to give it a name, and a fifth item would make that worse. A small private class, CyLoggingRule, can read its own fields in the constructor and answer whether it matches an action and a hit count. Create then only splits lines and collects rules. The class is nested inside the private CyPerformanceLoggingData, so nothing outside can depend on it.

The public side of CyLogMgr does not change. Other parts of the program call Starting, Finished, Latching, Suspend, Resume and Reset with a CyLogAction, and those signatures are not involved. ProcessPerformanceLoggingData still takes one path. Its description does need correcting, because it calls the file a key-value map of output path to action and mentions neither the count nor the label. Somebody writing a range needs the real field order and the accepted forms there.

There is a cost to accept. A rule with an asterisk makes Log do its file work on every completion of that action, where a single count does it once. For builds this is negligible, but for an action that finishes inside a tight loop it would probably be noticeable, and it could inflate any outer action being timed around it. Buffering the times would avoid that, but it would risk losing them if the program ends early, so I leave the writing as it is. Overlapping rules with the same file and label also record a shared completion once per rule, because Log still handles every matching rule separately.

Tests should use a temporary rule file and finish an action several times. They should pin down that 2 selects only the second completion, that 2-4 selects three completions with both ends included, that 4- selects nothing before the fourth, and that * includes the very first. A file containing 5-2 next to a valid rule should produce no output at all, and a file containing -5 next to a valid rule should still load and record the valid one. Spaces around the dash, as in "2 - 4", should also work, since int.Parse tolerates surrounding white space.

@@ -43,7 +43,7 @@
         bool[] m_isActiveMap;
         CyProfTimer[] m_timers;
         /// <summary>
-        /// Completions per action, used to pick which occurrence of an action a logging rule
+        /// Completions per action, used to pick which occurrences of an action a logging rule
         /// applies to.
         /// </summary>
         Dictionary<CyLogAction, int> m_hitCounts;
@@ -260,8 +260,9 @@
 
         /// <summary>
         /// Requests that performance data be logged according to the input data.  A path to the location that map between where the data
-        /// should be outputted and the various profile actions should be provided. The file is a key-value map where the key is
-        /// the output file path and the value is the log action that that result should be written in to. At the moment, the data is
+        /// should be outputted and the various profile actions should be provided. Each line of the file holds the output file
+        /// path, the log action, the completions to record and the row label, separated by commas. The completions are a single
+        /// count ("3"), a closed range ("2-5"), an open range ("4-") or "*" for every completion. At the moment, the data is
         /// saved as a list of all possible values, sorted by when they are recorded. It is not possible to request a human-readable
         /// description due to the possible overhead in retrieving that description (e.g. invoking things like Run Custom Tool).
         /// </summary>
@@ -278,10 +279,71 @@
         private class CyPerformanceLoggingData
         {
             /// <summary>
-            /// One entry per rule line: output file, action, the completion count to match, and the
-            /// row label to write under.
+            /// One entry per rule line, in the order of the rule file.
             /// </summary>
-            readonly List<Tuple<string /*OutputFile*/, CyLogAction /*Action*/, int /*HitCount*/, string /*LogLabel*/>> m_loggingActions;
+            readonly List<CyLoggingRule> m_loggingRules;
+
+            /// <summary>
+            /// One line of the rule file: which completions of an action to record, and the output
+            /// file and row label to write them under.
+            /// </summary>
+            private class CyLoggingRule
+            {
+                internal readonly string OutputFile;
+                internal readonly string Label;
+                readonly CyLogAction m_action;
+                // Both ends are inclusive, so a rule for a single completion has the same value in
+                // both.
+                readonly int m_firstHit;
+                readonly int m_lastHit;
+
+                /// <summary>
+                /// Reads the fields in file order: output file, action, completions, label. Throws
+                /// when a field is missing or cannot be read.
+                /// </summary>
+                internal CyLoggingRule(string[] fields)
+                {
+                    OutputFile = fields[0].Trim();
+                    // Enum.Parse is case-sensitive here. A line like "out.csv, Build, 2-4,
+                    // BuildTime" makes the second to fourth Build completions write under
+                    // BuildTime in out.csv.
+                    m_action = (CyLogAction)Enum.Parse(typeof(CyLogAction), fields[1].Trim());
+                    ParseHits(fields[2].Trim(), out m_firstHit, out m_lastHit);
+                    Label = fields[3].Trim();
+                }
+
+                internal bool Matches(CyLogAction action, int hitCount)
+                {
+                    return m_action == action && hitCount >= m_firstHit && hitCount <= m_lastHit;
+                }
+
+                static void ParseHits(string hits, out int firstHit, out int lastHit)
+                {
+                    if (hits == "*")
+                    {
+                        firstHit = 1;
+                        lastHit = int.MaxValue;
+                        return;
+                    }
+
+                    // A plain number is tried before a range, so a leading minus is read as a sign
+                    // and not as a range without a start.
+                    if (int.TryParse(hits, out firstHit))
+                    {
+                        lastHit = firstHit;
+                        return;
+                    }
+
+                    int dash = hits.IndexOf('-');
+                    if (dash < 0) throw new FormatException("The completions are neither a count nor a range.");
+
+                    firstHit = int.Parse(hits.Substring(0, dash));
+                    string end = hits.Substring(dash + 1).Trim();
+                    // Nothing after the dash leaves the range open.
+                    lastHit = end.Length == 0 ? int.MaxValue : int.Parse(end);
+                    if (lastHit < firstHit) throw new FormatException("The completion range ends before it starts.");
+                }
+            }
 
             /// <summary>
             /// Create an instance of the class
@@ -291,31 +353,22 @@
                 try
                 {
                     var data = System.IO.File.ReadAllLines(inputDataFile);
-                    var actions = new List<Tuple<string, CyLogAction, int, string>>();
+                    var rules = new List<CyLoggingRule>();
                     for (int i = 0; i < data.Length; i++)
                     {
                         // Empty fields are dropped, so doubled commas do not shift the field
                         // positions.
                         var pair = data[i].Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
                         // This skips blank lines. A non-blank line with fewer than four fields
-                        // makes the indexing below throw, which lands in the catch and rejects the
-                        // whole file.
+                        // makes the rule constructor throw, which lands in the catch and rejects
+                        // the whole file.
                         if (pair.Length > 0)
                         {
-                            string outputFile = pair[0].Trim();
-                            string action = pair[1].Trim();
-                            string hitCount = pair[2].Trim();
-                            string label = pair[3].Trim();
-                            // Enum.Parse is case-sensitive here. A line like "out.csv, Build, 2,
-                            // BuildTime" makes the second Build completion write under BuildTime
-                            // in out.csv.
-                            var actionEnum = (CyLogAction)Enum.Parse(typeof(CyLogAction), action);
-                            var hitCountVal = int.Parse(hitCount);
-                            actions.Add(Tuple.Create(outputFile, actionEnum, hitCountVal, label));
+                            rules.Add(new CyLoggingRule(pair));
                         }
                     }
 
-                    return new CyPerformanceLoggingData(actions);
+                    return new CyPerformanceLoggingData(rules);
                 }
                 catch (Exception)
                 {
@@ -328,9 +381,9 @@
             /// <summary>
             /// constructor
             /// </summary>
-            private CyPerformanceLoggingData(List<Tuple<string, CyLogAction, int, string>> actions)
-            {
-                m_loggingActions = actions;
+            private CyPerformanceLoggingData(List<CyLoggingRule> rules)
+            {
+                m_loggingRules = rules;
             }
 
             /// <summary>
@@ -340,14 +393,12 @@
             {
                 // Each matching rule is handled, so one completion can be written to several files
                 // or labels.
-                foreach (var actionItem in m_loggingActions)
-                {
-                    string outFile = actionItem.Item1;
-                    CyLogAction cyAction = actionItem.Item2;
-                    int count = actionItem.Item3;
-                    string label = actionItem.Item4;
-
-                    if (cyAction == action && count == hitCount)
+                foreach (var rule in m_loggingRules)
+                {
+                    string outFile = rule.OutputFile;
+                    string label = rule.Label;
+
+                    if (rule.Matches(action, hitCount))
                     {
                         try
                         {
